The Win32 wrappers share one implementation that is loaded on first use, but nothing coordinates that first use between threads. If two threads make their first call together, both can run the load, and a load that yields nothing can overwrite one that succeeded, so a wrapper fails with a NullReferenceException although an implementation was available. Only one load should run at a time, and once one has succeeded every wrapper should keep using that implementation. Signatures, arguments and results must stay as they are, and a failed load must still be retried by the next call.

Every wrapper in Win32API does the same thing: it tests the static field api for null, assigns the result of DALFactory.Create_Win32API() if the test succeeds, and then calls through api. On a single thread that is correct. The first call pays for the load and later ones go straight through. The trouble is that the test, the assignment and the final call are three separate accesses to a shared static field, and nothing ties them together when more than one thread is involved.

The simple consequence is a duplicated load. Two threads can both read null before either has assigned anything, so both enter Create_Win32API. The comment on the field says the load uses a temporary resolve hook, so two overlapping loads also mean two overlapping uses of that hook. Whether the factory copes with that still has to be checked, but these wrappers should not put it in that position when they promise a single shared implementation.

The worse consequence comes from the unconditional assignment. A thread that has already passed the null test writes whatever its own load returns, even if another thread has stored a good implementation in the meantime. The same comment tells me that a null result is possible. So a late null can replace a working reference, and because each wrapper reads the field again to make its call, the thread that loaded successfully can be the one that fails.

Take a concrete interleaving. Thread A calls CopyMemory with length 960 while thread B calls ReleaseCapture, and api is null for both tests. A's load returns an implementation and A stores it. B's load returns null and B stores that. A now evaluates api.CopyMemory(destination, source, 960), reads null and throws NullReferenceException. The 960 bytes are never copied, although A's own load worked a moment earlier.

With the new code, A and B both go through GetApi and both see null at the outer test, but only one gets the lock. If A is first, it stores the implementation and releases the lock. B then enters, finds the field set at the inner test and skips the factory entirely. Both return the same reference, A copies its 960 bytes and B's ReleaseCapture reaches the same object. No second load exists that could return null and spoil the field.

If B gets the lock first and its load returns null, B still throws NullReferenceException from its own call, exactly as a lone failing caller does today. A then enters, sees that the field is still null and makes its own attempt. If that succeeds, A proceeds and every later call uses the result. So a failed load costs only the call that made it, and it can never undo a success, because the factory is only reached under the lock while the field is null.

This mix of threads is realistic for the program. CopyMemory is used to move decoded frame buffers into bitmaps, which probably happens on decoder threads, while ReleaseCapture and SendMessage are called on behalf of forms, which belongs to the UI thread. Some applications call AddAtom at startup, which probably loads the implementation early there, but the wrappers should not depend on some caller having warmed them up.

The most obvious alternative is to initialise the field directly with DALFactory.Create_Win32API() and let the runtime guarantee a single initialisation. I reject it because it changes how failure behaves. An exception from the factory would surface as a TypeInitializationException and leave the class unusable for the rest of the process, and a null result would be kept for good. Today a later call tries again, and that is documented on the field, so it has to survive.

Another option is Interlocked.CompareExchange, so that the first stored implementation wins. That would stop a late null from replacing a good reference, but both threads could still run the factory at once, with the hook overlapping and one spare implementation thrown away. A lock addresses both halves of the problem, and since loading happens rarely, making a second caller wait for it is a fair price.

I keep an unlocked test in front of the lock because CopyMemory can be called once per row of a frame, and taking a monitor for each row after the load is finished serves no purpose. That makes the field's publication matter, so api becomes volatile: a thread that sees a non-null reference on the fast path then also sees the object behind it fully constructed. Reading the field again at the return is safe, since nothing writes to it once it is non-null.

The lock object is private and used only here, so outside code cannot hold it by accident. If Create_Win32API throws, the lock statement releases the monitor and the exception reaches the caller as before, with the field still null for the next attempt. A monitor is also re-entrant, so a nested call on the loading thread does not deadlock on it. The one hazard would be a load that waits for another thread which itself needs a wrapper. That seems unlikely for a factory of this kind, but it is worth confirming.

All twenty-three wrappers have to move to the shared accessor together. One method keeping its own test and assignment would be enough to bring back the overwriting null, because it would write to the field without the lock. The call itself stays the same in each of them: the same member, the same arguments in the same order, ref phtok and ref pluid still passed by reference, and the result returned untouched. All three SendMessage overloads keep their parameter and return types.

Two comments need care. The file header says that each method repeats the same lazy check, which stops being true, so it should describe the shared accessor instead. The field comment about the first caller triggering the load, the NullReferenceException and the retry remains accurate, and I only add that the field is assigned under the lock. The remarks inside individual wrappers, such as the one on the one-argument SendMessage, still hold and stay where they are.

A test should hold two threads at a barrier, release them into different wrappers against a factory that is slow and counts its calls, and expect one creation with both calls reaching the same implementation. A second case should make the first creation return null and the next one succeed, and expect one NullReferenceException followed by working calls. A third should make the factory throw once and check that the next call is not blocked. These need a replaceable factory, which probably takes a little setup outside this class.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers named after Win32 functions, all forwarding to one IWin32API implementation that
- * DALFactory creates on the first call to any of them. Each method repeats the same lazy check and
+ * DALFactory creates on the first call to any of them. Each method gets it through GetApi, where
+ * only one thread at a time can create it, and
  * passes its arguments and result through unchanged, so behaviour and failure reporting belong to
  * that implementation. WindowWrapper separately adapts a raw window handle to the WinForms
  * IWin32Window interface.
@@ -14,107 +15,102 @@
         /// <summary>
         /// Shared by every wrapper; whichever is called first triggers the load with its temporary
         /// resolve hook, and a null result makes that call throw NullReferenceException while later
-        /// calls try again.
+        /// calls try again. Assigned only in GetApi, under apiLock.
         /// </summary>
-        static IWin32API api = null;
+        static volatile IWin32API api = null;
+
+        static readonly object apiLock = new object();
+
+        /// <summary>
+        /// Loads the implementation if there is none yet. The second check keeps a thread that
+        /// waited for the lock from loading again and overwriting a good reference.
+        /// </summary>
+        static IWin32API GetApi()
+        {
+            if (api == null)
+            {
+                lock (apiLock)
+                {
+                    if (api == null)
+                        api = DALFactory.Create_Win32API();
+                }
+            }
+            return api;
+        }
 
         public static bool ReleaseCapture()
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.ReleaseCapture();
+            return GetApi().ReleaseCapture();
         }
 
         //发送消息的函数
         public static int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.SendMessage(hWnd, Msg, wParam, lParam);
+            return GetApi().SendMessage(hWnd, Msg, wParam, lParam);
         }
 
         //发送消息的函数
         public static int SendMessage(IntPtr hWnd)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
             // Only the handle is passed; which message and parameters are sent is decided inside
             // the implementation's one-argument SendMessage.
-            return api.SendMessage(hWnd);
+            return GetApi().SendMessage(hWnd);
         }
 
         //从一个地方拷贝东西到另一个地方
         public static void CopyMemory(IntPtr destination, IntPtr source, uint length)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            api.CopyMemory(destination, source, length);
+            GetApi().CopyMemory(destination, source, length);
         }
 
         //清除内存里的东西
         public static void ZeroMemory(IntPtr destination, uint length)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            api.ZeroMemory(destination, length);
+            GetApi().ZeroMemory(destination, length);
         }
 
         //把给定的底面加进原子表
         public static IntPtr AddAtom(String key)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
             // AddAtom and FindAtom return an IntPtr, the same type DeleteAtom takes.
-            return api.AddAtom(key);
+            return GetApi().AddAtom(key);
         }
 
         //查找在原子表中是不是已经加过此底面了
         public static IntPtr FindAtom(String key)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.FindAtom(key);
+            return GetApi().FindAtom(key);
         }
 
         //删除在原子表中的底面
         public static void DeleteAtom(IntPtr atom)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            api.DeleteAtom(atom);
+            GetApi().DeleteAtom(atom);
         }
 
         //得到当前激活的窗口的句柄
         public static IntPtr GetForegroundWindow()
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.GetForegroundWindow();
+            return GetApi().GetForegroundWindow();
         }
 
         public static void SetPerformanceRegistryKey()
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            api.SetPerformanceRegistryKey();
+            GetApi().SetPerformanceRegistryKey();
         }
 
 
         //查找窗口
         public static IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.FindWindowEx(hwndParent, hwndChildAfter, lpszClass, lpszWindow);
+            return GetApi().FindWindowEx(hwndParent, hwndChildAfter, lpszClass, lpszWindow);
         }
 
 
         //查找窗口
         public static IntPtr FindWindow(string lpClassName, string lpWindowName)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.FindWindow(lpClassName, lpWindowName);
+            return GetApi().FindWindow(lpClassName, lpWindowName);
         }
 
         //发送消息
@@ -122,84 +118,62 @@
         {
             // Differs from the int overload in taking and returning IntPtr values, which stay
             // pointer-sized in 64-bit processes where int stays 32 bits.
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.SendMessage(hWn, Msg, wParam, lParam);
+            return GetApi().SendMessage(hWn, Msg, wParam, lParam);
         }
 
         public static IntPtr PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.PostMessage(hwnd, wMsg, wParam, lParam);
+            return GetApi().PostMessage(hwnd, wMsg, wParam, lParam);
         }
 
         //设置前台激活窗口
         public static bool SetForegroundWindow(IntPtr hwnd)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.SetForegroundWindow(hwnd);
+            return GetApi().SetForegroundWindow(hwnd);
         }
 
         public static bool ShowWindow(IntPtr wnd, int cmd)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.ShowWindow(wnd, cmd);
+            return GetApi().ShowWindow(wnd, cmd);
         }
 
         public static IntPtr SetActiveWindow(IntPtr wnd)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.SetActiveWindow(wnd);
+            return GetApi().SetActiveWindow(wnd);
         }
 
         public static uint GetDriveType(string root) //获取驱动器类型
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
             // The uint code is returned unmapped, so callers interpret it themselves.
-            return api.GetDriveType(root);
+            return GetApi().GetDriveType(root);
         }
 
         public static bool PlaySound(string filename, IntPtr hmodule, int flag)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.PlaySound(filename, hmodule, flag);
+            return GetApi().PlaySound(filename, hmodule, flag);
         }
 
         public static IntPtr GetCurrentProcess()
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.GetCurrentProcess();
+            return GetApi().GetCurrentProcess();
         }
 
         public static bool OpenProcessToken(IntPtr h, int acc, ref System.IntPtr phtok)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
             // phtok is passed by ref so a handle written by the implementation reaches the
             // caller's variable.
-            return api.OpenProcessToken(h, acc, ref phtok);
+            return GetApi().OpenProcessToken(h, acc, ref phtok);
         }
 
         public static bool LookupPrivilegeValue(string host, string name, ref long pluid)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
             // pluid works the same way, receiving a 64-bit value through the ref long.
-            return api.LookupPrivilegeValue(host, name, ref pluid);
+            return GetApi().LookupPrivilegeValue(host, name, ref pluid);
         }
 
         public static bool ExitWindowsEx(int mflag, int rea)
         {
-            if (api == null)
-                api = DALFactory.Create_Win32API();
-            return api.ExitWindowsEx(mflag, rea);
+            return GetApi().ExitWindowsEx(mflag, rea);
         }
     }
 
